When a version 1 scene, animation or effect stream does not hold the expected resource, the loader never says what is wrong. Scene loading quietly returns null, and animation loading hands null on to its JSON provider. A wrong header type, a missing header and a missing resource object all look the same, so a bad content file is hard to diagnose.

Loading such a stream should fail with a FormatException that names the expected resource type and the part of the document that is wrong. This deliberately replaces the null that scene loading returns today. Valid streams must load as before.

Parse has four distinct ways to reject a document: the root is not an object, "header" is missing or not an object, "header.type" differs from resourceType, or "resource" is missing or not an object. All four end in the same null. At the point where each check fails the code knows exactly which part is wrong, and that knowledge is lost as soon as the method returns.

The callers then treat that null in different ways. GetSceneResource tests dict and returns null itself, so the failure surfaces wherever the scene is first used. GetAnimationsResource passes dict on as it is, and its comment even says that it may be null. What _animationProvider does with null is decided elsewhere, but neither an unexplained exception nor an empty result would tell anyone that the header was wrong. The effect path probably has the same weakness, since it relies on the same Parse contract.

I want the error raised inside Parse, because only Parse can tell the four cases apart. Null checks in each public method could only produce one vague message, and they would repeat the same test per resource type. Returning the problem through an out parameter would leave every caller with something to forget. With a throw in Parse, a returned dictionary is always a real resource object, and each public method can simply use it.

FormatException fits because the stream is readable but its content does not have the required shape. It lives in the same namespace as the String class that Parse already uses, so no new import is needed. I turn the nested conditions into early exits so that each message sits beside the check that triggers it. I also give the type and the resource their own locals, where the present code reuses header for both. A shared opening, held in expected, keeps the wording of the four messages uniform.

Take a stream containing {"header":{"type":"Animation"},"resource":{}} given to GetSceneResource. Today the comparison with "SceneDescription" is false, Parse returns null, and so does GetSceneResource. With the new lines the caller gets a FormatException reading: Expected a resource of type "SceneDescription", but "header.type" is "Animation". Now take {"header":{"type":"Animation"}} given to GetAnimationsResource. Today the type matches, the lookup of "resource" yields null, and null goes to the provider. Afterwards the message says that "resource" is missing or not an object, and the provider is never called.

Some edge cases need care. TryGetValue sets its out argument to null for an absent key, so a missing entry, an explicit JSON null and a value of the wrong kind all fail the same cast, which is why the messages say "missing or not an object". A type that is not a string has no sensible text to quote, so it gets its own wording instead of an empty pair of quotes. The comparison stays ordinal and case sensitive, so "effect" is still rejected for "Effect", and the message now shows the offending spelling. An empty resource object is still accepted, because only its presence and kind are checked. Whatever JsonReader does with text that is not JSON at all is unaffected.

The visible cost is that GetSceneResource no longer returns null for a mismatched document. SceneV1Support constructs this provider and passes it on, so whether the receiving code uses a null scene as a signal still has to be checked. I accept the difference because a silent null is the very problem being solved. The conditional in GetSceneResource becomes dead once Parse cannot return null, so it goes, and the comment in GetAnimationsResource and the summary on Parse have to state the new contract.

Tests should feed one stream per rejected case and check both the exception type and that the message contains the expected type and the failing part. The type mismatch case should also check that the actual type appears, and a numeric type should give the "not a string" wording. For the success path, a matching header with a resource object should still reach the provider and return its result.

@@ -27,8 +27,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the root is not an object, "header" is missing or not an object,
-		/// "header.type" differs, or "resource" is not an object;
+		/// Throws a FormatException when the root is not an object, "header" is missing or not an
+		/// object, "header.type" differs, or "resource" is missing or not an object;
 		/// {"header":{"type":"Effect"},"resource":{…}} yields the inner resource object for
 		/// "Effect".
 		/// </summary>
@@ -36,24 +36,37 @@
 		{
 			Dictionary<string, object> root = new JsonReader().Read(stream) 
 						as Dictionary<string, object>;
-			if (root != null)
+			string expected = "Expected a resource of type \"" + resourceType + "\", but ";
+			if (root == null)
 			{
-				object header;
-				root.TryGetValue("header", out header);
-				var headerDict = header as Dictionary<string, object>;
-				if (headerDict != null)
-				{
-					headerDict.TryGetValue("type", out header);
-					// The comparison is ordinal and case sensitive, and a missing or non-string
-					// type gives false.
-					if (String.Equals(header as string, resourceType))
-					{
-						root.TryGetValue("resource", out header);
-						return header as Dictionary<string, object>;
-					}
-				}
+				throw new FormatException(expected + "the root is not an object.");
 			}
-			return null;
+			object header;
+			root.TryGetValue("header", out header);
+			var headerDict = header as Dictionary<string, object>;
+			if (headerDict == null)
+			{
+				throw new FormatException(expected + "\"header\" is missing or not an object.");
+			}
+			object typeValue;
+			headerDict.TryGetValue("type", out typeValue);
+			var type = typeValue as string;
+			// The comparison is ordinal and case sensitive, and a missing or non-string type
+			// gives false.
+			if (!String.Equals(type, resourceType))
+			{
+				throw new FormatException(expected + (type == null
+					? "\"header.type\" is missing or not a string."
+					: "\"header.type\" is \"" + type + "\"."));
+			}
+			object resourceValue;
+			root.TryGetValue("resource", out resourceValue);
+			var resource = resourceValue as Dictionary<string, object>;
+			if (resource == null)
+			{
+				throw new FormatException(expected + "\"resource\" is missing or not an object.");
+			}
+			return resource;
 		}
 
 		public SceneResource GetSceneResource(Stream stream)
@@ -62,7 +75,7 @@
 			// support seeking.
 			stream.Seek(0, SeekOrigin.Begin);
 			var dict = Parse(stream, "SceneDescription");
-			var resource = dict == null ? null : _sceneJsonProvider.GetSceneResource(dict);
+			var resource = _sceneJsonProvider.GetSceneResource(dict);
 			return resource;
 		}
 
@@ -70,7 +83,7 @@
 		{
 			stream.Seek(0, SeekOrigin.Begin);
 			var dict = Parse(stream, "Animation");
-			// The parsed dictionary is passed on as is, which may be null.
+			// Parse throws instead of returning null, so the provider always gets an object.
 			var resource = _animationProvider.GetAnimationResource(dict);
 			return resource;
 		}
